The beam field in BeamPool only works with one exact inspector setup. ResetPazzle keeps picking random lanes until it finds an unused one, so with fewer than three posiY entries a three-beam row never finishes and the game hangs. The row counter also always wraps at 12, so smaller pools throw an index error partway through. MoveStart always queues eight rows, even when the pools hold fewer.

The layout should stay within the lanes, beam slots and movers that are actually configured. With the current 36 slots, 12 movers and three or more lanes, the field should behave as it does today.

ResetPazzle lays out one row per call. It rolls a beam count of 2 or 3 with UnityEngine.Random.Range (2, 4). For each beam it then spins in a while (true) loop, drawing lane indexes from 0 to posiY.Length until it gets one that is not already in lists. The comment above that loop admits the weakness: posiY needs at least three entries or the loop never ends. With two lanes and a roll of 3, the third pick can never succeed. The method never returns, and because this runs on Unity's main thread the whole game freezes. Nothing stops a designer from setting posiY shorter in the inspector, and nothing warns them.

The second problem is the wrap at the end. After launching pooledObjectsList [numbers], the counter goes up and is reset only when it equals 12. Slot indexes are numbers * 3 + i. So the code silently assumes at least 12 movers and at least 36 beam slots, and the header comment says so. Take 30 beam slots and 12 movers. Row 10 computes num = 30, and pooledObjectList [30] throws an ArgumentOutOfRangeException. Take 36 slots and only 10 movers. pooledObjectsList [10] throws. MoveStart makes this worse because it always calls ResetPazzle (true) eight times. A pool with fewer than eight rows fails on the very first start of a wave.

For the lanes, I don't want to patch the retry loop with an attempt counter. That would still leave an unbounded-looking loop and would quietly place fewer beams at random. It is cleaner to keep a list of the lanes still free in the row. Each beam removes a random entry from that list, so each pick ends at once and lanes stay distinct by construction. The beam count is capped with Mathf.Min at posiY.Length. If there are three or more lanes the cap changes nothing. With two lanes a roll of 3 becomes 2, and the third slot falls into the existing else branch that hides unused slots. Each placement still picks uniformly among the unused lanes, so the pattern is statistically the same as today. The call order also keeps Random.Range (2, 4) first. The later random calls differ in their ranges, but no saved state depends on that sequence.

For the rows, the row count should come from the pools themselves. A row needs one mover and three beam slots, so the usable count is the smaller of pooledObjectsList.Count and pooledObjectList.Count / 3. I'll put the three-slots-per-row figure in a constant so the loop bound and the index arithmetic share it. The row count goes in a small private property next to the fields, so ResetPazzle and MoveStart use the same number. The wrap then compares with that row count using >= instead of == 12. With the current 36 and 12 the count is 12, and the counter goes 0 to 11 and back exactly as now.

I could validate the inspector values once and refuse to start, but the pools are plain serialized lists and ResetPazzle is also called from Beams at runtime. Deriving the limit where it is used keeps every caller safe without a separate setup step. It also doesn't depend on the order in which Start or MoveStart run.

ResetPazzle also gets two small entry checks. If either pool is empty, the row count is 0, and the method returns without touching anything, because there is no slot or mover to use. numbers is a serialized field, so it could start at a value at or beyond the row count. In that case it is folded back to 0 before use. OnDisable still resets numbers to 0 and number to 1, so the normal wave cycle never hits either check. They only stop a bad inspector value from turning into an index error.

MoveStart keeps its eight delayed rows but takes the smaller of 8 and the row count. Otherwise, with six rows, the seventh and eighth calls would wrap onto rows 0 and 1. They would overwrite beams that were just placed and launch the same movers a second time. With 12 rows the minimum is 8, so nothing changes there.

The comments have to follow the change. The header says the counter wraps through 12 rows and that the lists need 36 and 12 entries. That becomes a statement that the row count is whatever both pools can hold, with 36 slots and 12 movers giving 12 rows. The lane loop comment about posiY needing three entries becomes false and goes away, replaced by one that describes taking a lane out of the free list. The wrap example keeps its "after row 11" wording only for the 12-row case, so I'll say that explicitly.

The item and colour logic stays as it is. The number % 64 test, the Random.Range (0, 3) item roll, the maxColor colour roll, and the OnItemBeam and OnPazzleBeam calls keep their arguments. Only their indentation moves, because the while loop and its break disappear. The else branch that hides unused slots is untouched apart from the loop bound now being the constant. The launch of OnDelayMove or OnMove on pooledObjectsList [numbers] is also unchanged.

Here are two examples. With posiY of length 2 and a rolled count of 3, the present code places lanes 0 and 1 and then loops forever on the third beam. With the new code, count becomes 2, both lanes get a beam, slot num + 2 is hidden, and the mover launches. With 30 beam slots and 12 movers, the present code throws on the eleventh row, where num is 30. The new code computes a row count of 10, fills rows 0 to 9 and wraps back to slot 0.

A test should pin down four things. With posiY of length 2, ResetPazzle returns and never activates more than two beams per row. With 36 slots and 12 movers, the sequence of row indexes is 0 through 11 and then 0 again. With 30 slots, no index past 29 is touched and the counter wraps after row 9. With a four-row pool, MoveStart launches exactly four movers, each once. Lane distinctness within a row should be checked across many random seeds.

@@ -1,10 +1,11 @@
 /*
  * Keeps pooled beams, the groups that move them, and smoke effects, and lays out the beam field
  * row by row. ResetPazzle fills one row, taking three EnemyBeam slots. It picks two or three
- * distinct random lanes, makes each beam a colored beam or an item beam, hides the row's unused
- * slots and launches the matching mover. The numbers counter then moves on, wrapping through 12
- * rows. Because of that indexing, pooledObjectList needs 36 entries and pooledObjectsList needs
- * 12. The other methods act on single beams by pool index for the tap handling in
+ * distinct random lanes (never more than posiY holds), makes each beam a colored beam or an item
+ * beam, hides the row's unused slots and launches the matching mover. The numbers counter then
+ * moves on, wrapping through as many rows as both pools can hold: each row needs one mover in
+ * pooledObjectsList and three slots in pooledObjectList. With 36 slots and 12 movers that gives
+ * 12 rows. The other methods act on single beams by pool index for the tap handling in
  * PlayPazzleManager, or on every beam when a wave or game ends.
  */
 using UnityEngine;
@@ -46,46 +47,57 @@
 	[SerializeField]
 	private List<Smoke> pooledSmokeList = new List<Smoke>();
 
+	//1行ぶんのビーム数
+	private const int SlotsPerRow = 3;
+
+	// Rows that both pools can hold: one mover and SlotsPerRow beam slots each.
+	private int RowCount {
+		get { return Mathf.Min (pooledObjectsList.Count, pooledObjectList.Count / SlotsPerRow); }
+	}
+
 	private void Start ()
 	{
 	}
 
 	public void ResetPazzle (bool delay)
 	{
-		int count = UnityEngine.Random.Range (2, 4);	//2 ~ 3
-		List<int> lists = new List<int> (count);
-		int pos;
+		// Rows are limited by whichever pool runs out first, so every index used below exists.
+		int rows = RowCount;
+		if (rows == 0)
+			return;
+		if (numbers >= rows)
+			numbers = 0;
+
+		// A row never holds more beams than there are lanes, one beam per lane.
+		int count = Mathf.Min (UnityEngine.Random.Range (2, 4), posiY.Length);	//2 ~ 3
+		// Lanes still free in this row.
+		List<int> lanes = new List<int> (posiY.Length);
+		for (int l = 0; l < posiY.Length; l++)
+			lanes.Add (l);
 		// Row `numbers` uses slots numbers*3 to numbers*3+2. Example: row 4 uses slots 12, 13 and
 		// 14.
-		int num = numbers * 3;
-
-		for (int i = 0; i < 3; i++) {
+		int num = numbers * SlotsPerRow;
+
+		for (int i = 0; i < SlotsPerRow; i++) {
 			if (count > i) {
-				// Picks random lanes until it finds one not yet used in this row, so posiY needs
-				// at least three entries or this loop never ends.
-				while (true) {
-					pos = UnityEngine.Random.Range (0, posiY.Length);
-
-					if (lists.Contains (pos)) {
-						continue;
-					} else {
-						lists.Add (pos);
-						// number counts placed beams. Once OnDisable has reset it to 1, the 64th
-						// beam placed after that is the first item beam.
-						if (number % 64 == 0) {
-							//64本ごとにアイテム設置
-							int itemType = UnityEngine.Random.Range (0, 3);
-							pooledObjectList [num + i].OnItemBeam (itemType, posiY [pos], items [itemType]);
-						} else {
-							// maxColor comes from colorTypes for the current wave in MoveStart, so
-							// colors needs at least that many sprites.
-							int colorType = UnityEngine.Random.Range (0, maxColor);	//ビームの色判定
-							pooledObjectList [num + i].OnPazzleBeam (colorType, posiY [pos], colors [colorType]);
-						}
-						number++;
-						break;
-					}
+				// Takes a random lane out of the free ones, so lanes stay distinct and each pick
+				// ends at once.
+				int pick = UnityEngine.Random.Range (0, lanes.Count);
+				int pos = lanes [pick];
+				lanes.RemoveAt (pick);
+				// number counts placed beams. Once OnDisable has reset it to 1, the 64th
+				// beam placed after that is the first item beam.
+				if (number % 64 == 0) {
+					//64本ごとにアイテム設置
+					int itemType = UnityEngine.Random.Range (0, 3);
+					pooledObjectList [num + i].OnItemBeam (itemType, posiY [pos], items [itemType]);
+				} else {
+					// maxColor comes from colorTypes for the current wave in MoveStart, so
+					// colors needs at least that many sprites.
+					int colorType = UnityEngine.Random.Range (0, maxColor);	//ビームの色判定
+					pooledObjectList [num + i].OnPazzleBeam (colorType, posiY [pos], colors [colorType]);
 				}
+				number++;
 			} else {
 				if (pooledObjectList [num + i].gameObject.activeSelf)
 					//nullエラー回避
@@ -99,9 +111,10 @@
 		else
 			pooledObjectsList [numbers].OnMove ();
 
-		// Example: after row 11 the counter returns to 0, and the next call reuses slots 0 to 2.
+		// Example: with 12 rows, after row 11 the counter returns to 0, and the next call reuses
+		// slots 0 to 2.
 		++numbers;
-		if (numbers == 12)
+		if (numbers >= rows)
 			numbers = 0;
 	}
 
@@ -109,10 +122,11 @@
 	public void MoveStart ()
 	{
 		// Sets the color count for the wave and moves the pool to the enemy's x position. It then
-		// queues eight rows, each with a delayed move.
+		// queues eight rows, or fewer when the pools hold fewer rows, each with a delayed move.
 		maxColor = colorTypes [pazzleManager.waveNum];
 		myTrans.positionX (GameManager.Instance.enemyPosiX);
-		for (int i = 0; i < 8; i++)
+		int startRows = Mathf.Min (8, RowCount);
+		for (int i = 0; i < startRows; i++)
 			ResetPazzle (true);
 	}
 
